A machine application can contradict itself and nothing says so. The device count can differ from the number of detail rows, neither the applicant's nor the store's contact and address details may be complete, and an audit, dispatch or completion time can be earlier than the application time. Code about to act on such a record gets no error and carries on with bad data. We want a way to ask an application whether it holds together, failing with one message that identifies the application and lists every problem with its values. Creating, loading and partly filling applications must work exactly as today.

The class stores an application as plain auto-properties, and its own comments admit the gaps. ApplyDeviceNum is described as a count that is never checked against the MachineApplyDetail rows. The store fields sit beside the applicant's Address, Areas, Mobile and RealName with nothing choosing between them. The four times are nullable and carry no ordering. Each gap is harmless while the object is only being filled, but together they mean a contradictory application looks just like a sound one.

The cost shows up later. A count of 5 with three detail rows, or an application with no usable address, only becomes visible when somebody downstream tries to send devices. By then the failure is probably a short shipment or a blank label, far from the record that caused it. What is missing is a single point where the record can be refused with a message good enough to correct it.

The obvious alternative is to validate in the setters, and I reject it. A setter sees one value at a time, so it cannot judge a count against rows or one time against another without depending on assignment order. It would also threaten code that works now: I know that the admin controller falls back to a new MachineApply when its data is null, and that MachineApplyHelper starts from an empty one. Saved rows that already break a rule would possibly stop loading too. Implementing IValidatableObject has a similar drawback, because a framework may call it at moments I have not chosen.

So I add an explicit method, EnsureConsistent, which runs only when called. It takes the number of detail rows as an argument, because the class holds no collection of them and should not start querying for one. It gathers every problem before throwing a single InvalidOperationException, so that somebody fixing a record sees the whole list at once. The exception type fits because the fault lies in the state of the object as a whole. The message starts with Id and ApplyNo, since an application may have only one of them filled.

For the address I require at least one full set: RealName, Mobile, Areas and Address for the applicant, or StoreManager, StoreManagerMobile, StoreAreas and StoreAddress for the store. If both have gaps, the message names the blank fields on each side. Both sets being full stays acceptable, and the class still does not choose between them. I leave StoreName out because it has no counterpart on the applicant's side. Whether some DeliveryType needs no address at all still has to be checked before a caller relies on this rule for every application.

For the times I compare AuditTime, SendDate and CompleteTime with ApplyTime only. An order among the three later steps is probable, but nothing in the class establishes it, so I do not enforce one. Null keeps its meaning of no stored time: a lifted comparison with null is false, so a missing time on either side raises nothing, and equal times pass. I also make no rule from SendStatus, ReturnStatus or AuditResult, because the meaning of their values is not defined here and a guess would reject good records.

Take Id 12, ApplyNo A100, ApplyDeviceNum 5 and three detail rows, with only Address blank for the applicant, no store fields, ApplyTime 2024-03-05 10:00:00 and AuditTime 2024-03-04 09:00:00. At present the object accepts all of this silently. Calling the new method with 3 throws a message saying that ApplyDeviceNum is 5 but there are 3 detail rows, that the applicant lacks Address and the store lacks all four of its fields, and that AuditTime is earlier than ApplyTime, with both times printed. With five rows, a filled Address and an audit on 2024-03-06, the same call returns quietly.

A negative ApplyDeviceNum needs no rule of its own, since it can never equal a real row count. Zero devices with zero rows passes the count rule, though a blank new object still fails on the address. Whitespace counts as blank. The comments on the store fields, the times and ApplyDeviceNum have to be updated as well, because the last of them becomes false and the other two would omit a rule that now exists.

Tests should pin each rule alone and then all three together, checking that one exception carries every message. They should also cover a complete store set with an empty applicant set, null times on either side, and equal times. One more should confirm that constructing an empty object and assigning contradictory values still throws nothing. No existing code calls the method yet, so any change in a workflow comes only when a caller opts in.

@@ -4,6 +4,7 @@
  * and return details, and optional store fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
@@ -26,7 +27,8 @@
         public DateTime? SendDate { get; set; }
         /// <summary>
         /// The Store fields sit beside the applicant's own Address, Areas, Mobile and RealName, so
-        /// both sets can be filled and nothing here chooses between them.
+        /// both sets can be filled and nothing here chooses between them. EnsureConsistent only
+        /// asks that at least one set is complete.
         /// </summary>
         public int StoreType { get; set; }
         public int StoreUserId { get; set; }
@@ -56,14 +58,14 @@
         public int AuditResult { get; set; }
         /// <summary>
         /// AuditTime, CompleteTime, ApplyTime and SendDate are nullable, and null means no time is
-        /// stored for that step.
+        /// stored for that step. EnsureConsistent rejects a stored time earlier than ApplyTime.
         /// </summary>
         public DateTime? AuditTime { get; set; }
         public string AuditBy { get; set; }
         public DateTime? ApplyTime { get; set; }
         /// <summary>
-        /// ApplyDeviceNum is a plain count that is never checked against the number of
-        /// MachineApplyDetail rows for this application.
+        /// ApplyDeviceNum is a plain count. It is compared with the number of MachineApplyDetail
+        /// rows for this application only when EnsureConsistent is called.
         /// </summary>
         public int ApplyDeviceNum { get; set; }
         public string ApplyDeviceName { get; set; }
@@ -75,5 +77,56 @@
         public int BrandId { get; set; }
         public int UserId { get; set; }
         public string ApplyNo { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every contradiction in this application.
+        /// detailCount is its number of MachineApplyDetail rows. No property calls this, so
+        /// partly filled objects stay allowed.
+        /// </summary>
+        public void EnsureConsistent(int detailCount)
+        {
+            List<string> problems = new List<string>();
+            if (ApplyDeviceNum != detailCount)
+            {
+                problems.Add("ApplyDeviceNum is " + ApplyDeviceNum + " but there are " + detailCount + " detail rows");
+            }
+            List<string> applicantGaps = new List<string>();
+            AddIfBlank(applicantGaps, "RealName", RealName);
+            AddIfBlank(applicantGaps, "Mobile", Mobile);
+            AddIfBlank(applicantGaps, "Areas", Areas);
+            AddIfBlank(applicantGaps, "Address", Address);
+            List<string> storeGaps = new List<string>();
+            AddIfBlank(storeGaps, "StoreManager", StoreManager);
+            AddIfBlank(storeGaps, "StoreManagerMobile", StoreManagerMobile);
+            AddIfBlank(storeGaps, "StoreAreas", StoreAreas);
+            AddIfBlank(storeGaps, "StoreAddress", StoreAddress);
+            if (applicantGaps.Count > 0 && storeGaps.Count > 0)
+            {
+                problems.Add("no complete delivery address, applicant lacks " + string.Join(", ", applicantGaps) + " and store lacks " + string.Join(", ", storeGaps));
+            }
+            AddIfBeforeApply(problems, "AuditTime", AuditTime);
+            AddIfBeforeApply(problems, "SendDate", SendDate);
+            AddIfBeforeApply(problems, "CompleteTime", CompleteTime);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Machine application " + Id + " (ApplyNo " + ApplyNo + ") is inconsistent: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void AddIfBlank(List<string> gaps, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                gaps.Add(name);
+            }
+        }
+
+        private void AddIfBeforeApply(List<string> problems, string name, DateTime? time)
+        {
+            if (time < ApplyTime)
+            {
+                problems.Add(name + " " + time.Value.ToString("yyyy-MM-dd HH:mm:ss") + " is earlier than ApplyTime " + ApplyTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
     }
 }
